The clean-up code that drops vertices and edges from a mesh works out the renumbering of the survivors in several separate places. Merging duplicate vertices and dropping selected vertices each carry their own running-shift arithmetic, although `MakeRemoveIndexMap` exists for that purpose, and the required edges are renumbered by two differently written copies of one rule. An off-by-one slip in any copy would quietly point edges or faces at the wrong vertex. Each of these two rules should be stated once and used wherever it applies. Results, public signatures and the order of entries must stay exactly as they are.

Removing items from these flat vectors always raises the same question: where does a surviving index end up once the gaps close? Today the answer is spelled out more than once. `RemoveDuplicateVertices` builds a `vertexShift` list with a counter that drops at each removed vertex, and its own comment says this is the same running-shift scheme as `MakeRemoveIndexMap`. `RemoveVerticesAndRebuildMesh` runs that counter again with the condition turned round, because it starts from a keep list and not a remove set, and then adds the index to get `shiftMap`.

The second piece of repetition is the required edges. They hold 1-based edge numbers, so each one has to be made 0-based, tested against `removeEdges`, sent through `edgeMap` and made 1-based again. `RemoveInvalidEdges` does this in four small steps, while `RemoveVerticesAndRebuildMesh` folds the subtraction into the filter and the lookup. The two agree, but I have to work through both to be sure, and a comment in the second points back to the first for its explanation.

None of this gives a wrong answer now. The trouble is that the counter lives inside a stateful `Select`, where a decrement before or after the read decides whether every later index is right. Code like that should exist once. If someone corrects or extends one copy, nothing makes the others follow, and the symptom would be a mesh whose connectivity is subtly off, not an obvious failure.

For the vertices I use `MakeRemoveIndexMap` directly. The duplicate merge already has `removeIndices` as a hash set, so the call fits with no preparation. The difference is that the helper hands back finished positions where `vertexShift` holds only the negative offsets, so the later lookup becomes `compactMap[v]` and no longer adds `v` to a shift. In the other method I first collect the indices whose `verticesKeep` entry is false, then make the same call. That mirrors the lines just above it, which already build `removeEdges` and pass it on to get `edgeMap`.

I considered giving `MakeRemoveIndexMap` a second form that accepts a keep list. That would spare one small set, but it would bring back the inverted condition I want to get rid of, and it would add a public entry point for a single user. Turning the keep list into a remove set costs one extra pass over the vertices, which is minor beside rebuilding every vector of the mesh.

For the required edges I add a small private method, `RenumberRequiredEdges`, which takes the edge numbers, the removed set and the map. It takes the map as an argument and does not compute it, because the map has to describe the edges as they stood before any were dropped. In both methods the edge vector has already been shortened by the time the required edges are handled, so a length read at that moment would be too small. The worked example that sits in `RemoveInvalidEdges` moves to the new method, since that is where a reader will now look for it.

The merge example in the comments shows the equivalence. With four vertices and the cluster {0,2}, `removeIndices` is {2} and `vertexShift` is [0,0,-1,-1]. `vertexReplace` is [0,1,0,3], so adding the shifts gives [0,1,0,2]. Afterwards `compactMap` is [0,1,1,2], and reading it at 0, 1, 0 and 3 gives [0,1,0,2] again. The entry at the removed vertex 2 means nothing, and it is not read here because vertex 2 has been redirected to 0.

For the keep list, take {true, true, true, false}, a shape the tests already pass. The present counter yields shifts [0,0,0,-1] and so a `shiftMap` of [0,1,2,2]. The new lines collect {3} and arrive at the same four numbers. With required edges [1,3] and edge 1 removed in 0-based terms, `edgeMap` is [0,0,1] and the result is [1,2] in either form. A keep list shorter than the vertex count still fails on the same out-of-range read of `verticesKeep`.

I leave the two lines that turn a 0-based map into one indexed by 1-based numbers where they are. They are short and carry no state, and the comment beside each continues the local example. `edgeMap` in the duplicate merge also keeps its name, odd as it is for a map of vertices, because a rename adds nothing to this purpose.

The public methods keep their signatures, so the brep meshing code that calls the duplicate, edge and face clean-ups in turn needs no change. A useful test would remove a vertex or edge from the middle, not the end, since only then do later indices really move. It should compare the exact edges, faces, required vertices and required edges, including a required edge that is itself removed. The assumption to confirm is that `MakeRemoveIndexMap` returns the index plus the shift at every position, as the existing comment implies.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Each 1-based required edge is made 0-based, dropped if removed, mapped to its new
+        /// position and made 1-based again. For removeEdges {1} and required [1,3], edgeMap is
+        /// [0,0,1] and the result is [1,2]. edgeMap has to cover the edges as they stood before
+        /// removal.
+        /// </summary>
+        private static VectInt RenumberRequiredEdges(VectInt requiredEdges, HashSet<int> removeEdges, List<int> edgeMap)
+        {
+            return new VectInt(requiredEdges
+                .Select(e => e - 1)
+                .Where(e => !removeEdges.Contains(e))
+                .Select(e => edgeMap[e] + 1)
+                .ToList());
+        }
+
+        /// <summary>
         /// Merges the vertices that PointUtils.GetPointClusters groups within epsilon: the lowest
         /// index in each cluster survives, the others are dropped, and edge, face and
         /// required-vertex references are redirected to the survivor. info is only cleared. Edges
@@ -118,12 +133,9 @@
                 for (int i = 1; i < cluster.Count; i++)
                     removeIndices.Add(cluster[i]);
 
-            // Uses the same running-shift scheme as MakeRemoveIndexMap: vertexShift[i] is minus
-            // the count of removed vertices at or before i.
-            int changingShift = 0;
-            List<int> vertexShift = Enumerable.Range(0, mesh.NumVertices)
-                .Select((_, i) => removeIndices.Contains(i) ? --changingShift : changingShift)
-                .ToList();
+            // compactMap[i] is the position of surviving vertex i once the removed ones are gone;
+            // entries at removed vertices carry no meaning.
+            List<int> compactMap = MakeRemoveIndexMap(removeIndices, mesh.NumVertices);
 
             // Starts as the identity map; duplicates are then pointed at their cluster
             // representative.
@@ -137,11 +149,8 @@
 
             // Each 0-based vertex goes to its representative and then to the representative's
             // compacted position. With 4 vertices and cluster {0,2}: removeIndices is {2},
-            // vertexShift [0,0,-1,-1], vertexReplace [0,1,0,3] and edgeMap [0,1,0,2].
-            List<int> edgeMap = Enumerable.Range(0, mesh.NumVertices)
-                .Select((_, i) => vertexReplace[i])
-                .Select(v => v + vertexShift[v])
-                .ToList();
+            // compactMap [0,1,1,2], vertexReplace [0,1,0,3] and edgeMap [0,1,0,2].
+            List<int> edgeMap = vertexReplace.Select(v => compactMap[v]).ToList();
 
             // Turns the 0-based map into one indexed by 1-based vertex numbers, with slot 0
             // mapping to 0; the example above gives [0,1,2,1,3].
@@ -192,15 +201,7 @@
                 }
             }
 
-            // Each required edge is made 0-based, dropped if removed, mapped to its new position
-            // and made 1-based again. For removeEdges {1} and required [1,3], edgeMap is [0,0,1]
-            // and the result is [1,2].
-            mesh.RequiredEdges = new VectInt(mesh.RequiredEdges
-                .Select(e => e - 1)
-                .Where(e => !removeEdges.Contains(e))
-                .Select(e => edgeMap[e])
-                .Select(e => e + 1)
-                .ToList());
+            mesh.RequiredEdges = RenumberRequiredEdges(mesh.RequiredEdges, removeEdges, edgeMap);
         }
 
         /// <summary>
@@ -246,14 +247,12 @@
                 .Where(e => !verticesKeep[edges[e].Item1] || !verticesKeep[edges[e].Item2]));
             List<int> edgeMap = MakeRemoveIndexMap(removeEdges, mesh.NumEdges);
 
-            // Kept vertices get their compacted index, and at a removed vertex the shift drops
-            // first. For keep [true,false,true], shiftMap is [0,0,1], so vertex 2 moves to 1.
-            int changingShift = 0;
-            List<int> shiftMap = Enumerable.Range(0, mesh.NumVertices)
-                .Select((_, i) => verticesKeep[i] ? changingShift : --changingShift)
-                .ToList()
-                .Select((shift, i) => i + shift)
-                .ToList();
+            // Kept vertices get their compacted index; entries at removed vertices carry no
+            // meaning. For keep [true,false,true], removeVertices is {1} and shiftMap is [0,0,1],
+            // so vertex 2 moves to 1.
+            HashSet<int> removeVertices = new HashSet<int>(Enumerable.Range(0, mesh.NumVertices)
+                .Where(v => !verticesKeep[v]));
+            List<int> shiftMap = MakeRemoveIndexMap(removeVertices, mesh.NumVertices);
 
             // The same map indexed by 1-based vertex numbers; the example above gives [0,1,1,2].
             List<int> vertexMap = shiftMap.Select(v => v + 1).ToList();
@@ -283,12 +282,7 @@
                 .Select(v => vertexMap[v])
                 .ToList());
 
-            // Same 1-based to 0-based round trip as in RemoveInvalidEdges, using the edgeMap built
-            // before removal.
-            mesh.RequiredEdges = new VectInt(mesh.RequiredEdges
-                .Where(e => !removeEdges.Contains(e - 1))
-                .Select(e => edgeMap[e - 1] + 1)
-                .ToList());
+            mesh.RequiredEdges = RenumberRequiredEdges(mesh.RequiredEdges, removeEdges, edgeMap);
 
             mesh.Faces = new VectInt(Enumerable
                 .Where(mesh.Faces, (_, f) => facesKeep[f/3])
